The reel tests repeat the same work in several places. The check that a finished spin left every reel on the model's rows lives inline in one test. The rounding of sprite heights is written out twice. The reel count 5 is a bare number in many asserts.

Because the landing check is not reusable, the other tests (the stopped spin, the scatter-prolonged spin and the resumed spin) only count stops. A reel that stops in the wrong place would pass them. The tests should share one landing check and apply it wherever a spin ends.

Right now the fullest description of "a spin has finished correctly" sits inside SpinLandsEveryReelOnTheModelsRows. It first asserts that scene.stops equals 5. Then it loops over the five barabans and asserts three things for each reel. The markInfo of GetSpritesResult must equal the model's GetSpinResult().rows for that reel. The rounded heights must be { 143, 0, -143 }. Every result sprite must use SlotScene.marks rather than the blur atlas. The other tests that run a spin to its end stop at Assert.Equal(5, scene.stops). This applies to the Stop case, the scatter case and the pause/resume case. So they prove that five stop events fired, but not that the reels landed where the model says.

The duplication is the real cause of that gap. The landing check is written inline, so reusing it means copying a loop of about eight lines into three more places, and nobody did. Pulling it into a helper, AssertLandedOnModelRows(SlotScene scene), makes the thorough check the cheap one. The helper asserts the stop count and then runs the per-reel loop exactly as it stands today. The end-of-spin asserts in the other tests can then call it instead of comparing the count alone.

The rounding expression (int)Math.Round(... .transform.localPosition.y) appears twice. Once it works on GetSpriteById results in the layout test, and once on the result rows. A small RoundedYs helper that takes sprites and returns an int array removes that repetition. The layout test can then feed it Enumerable.Range(0, 4).Select(i => baraban.GetSpriteById(i)). That relies on GetSpriteById returning UIBarabanSprite. It probably does, since the same test reads markInfo and transform from it, and those are the members GetSpritesResult's elements expose. I keep a lambda there rather than a method group so a possible overload cannot make the call ambiguous.

Take a sprite at 143.4 and two below it at 0 and -142.6. Today's inline expression yields the sequence 143, 0, -143. The helper yields the array { 143, 0, -143 }. The comparison against new[] { 143, 0, -143 } passes in both cases. The only difference is that both sides are now int arrays, and xUnit compares them element by element just as it compared the array with the lazy sequence. The first test's four-mark check, { 143, 0, -143, -287 }, keeps its literal and its order. Only the projection moves.

The number 5 means the number of reels. It appears as the expected stop count, as the loop bound, and as the expected count of "sound: play baraban" log lines. A ReelCount constant gives it one home. The intermediate counts stay literal: 3 stops after 3.2 seconds of the scatter spin, and 0 stops while paused. Those describe a moment in the spin, not the reel count, and I do not want them to read as derived from it.

I considered another helper that spins and runs in one call, since scene.slot.Spin() followed by scene.Run appears in every spin test. The Stop case needs scene.slot.Stop() in between, though, so a combined helper would need a flag or a second variant. That saves little and hides the order of calls, which is the very thing these tests are about. I leave those calls as they are.

Every check that exists today stays. The per-reel loop keeps its three assertions and its stop-count assert inside the helper. SpinLands still counts play sounds and still checks the single stop sound and where it sits in the log. The checks that change grow stronger. In the Stop case, after 2.4 seconds the test now also requires every reel to show the model rows in the marks atlas at 143, 0 and -143. The same applies to the scatter case after the extra 1.2 seconds, and to the pause case after resuming and running 4 more seconds. The pause case also keeps its frozen-position assert and its zero-stop assert.

There are edge cases in the new uses. The plain strips have only two marks, and the scatter strip has one. GetSpinResult().rows should still describe what each reel must show, because the model builds the result from those same strips. A reel whose result sprites still carry the blur atlas after stopping would now fail. That is the point: a stopped reel should never leave a blurred sprite on screen. In the pause test the helper runs only after the resume, so the frozen half of the test is untouched.

The helpers are private statics at the bottom of the class. They stay out of the way of the test methods, and no other file depends on them. The file already has Linq, Collections.Generic and System, so no import is needed.

What the suite should pin down afterwards is simple. Every path that ends a spin, whether normal, shortened by Stop, prolonged by scatters, or interrupted by pause and resume, leaves each reel on the model's rows with unblurred sprites at the three row heights. The normal spin keeps its sound checks on top of that.

@@ -15,7 +15,7 @@
             Assert.Equal(320, baraban.transform.localPosition.x);
             Assert.Equal(430, baraban.visible_size.y);
             // the first of the four marks lowest, hidden under the rows
-            Assert.Equal(new[] { 143, 0, -143, -287 }, Enumerable.Range(0, 4).Select(i => (int)Math.Round(baraban.GetSpriteById(i).transform.localPosition.y)));
+            Assert.Equal(new[] { 143, 0, -143, -287 }, RoundedYs(Enumerable.Range(0, 4).Select(i => baraban.GetSpriteById(i))));
             Assert.Same(scene.slot.model.strips[2][3], baraban.GetSpriteById(0).markInfo);
             BarabanInfo none = new BarabanInfo { rotate_direction = ERotateDirection.None };
             Assert.Throws<Exception>(() => UIBarabanTools.GenerateBaraban(none, scene.slot, scene.slot.model.strips[0]));
@@ -34,15 +34,8 @@
             Assert.All(sprites, s => Assert.Same(SlotScene.blur.GetListOfSprites().Contains(s.spriteName) ? SlotScene.blur : SlotScene.marks, s.atlas));
 
             scene.Run(4);
-            Assert.Equal(5, scene.stops);
-            for (int i = 0; i < 5; i++)
-            {
-                List<UIBarabanSprite> rows = scene.slot.barabans[i].GetSpritesResult();
-                Assert.Equal(scene.slot.model.GetSpinResult().rows[i], rows.Select(s => s.markInfo));
-                Assert.Equal(new[] { 143, 0, -143 }, rows.Select(s => (int)Math.Round(s.transform.localPosition.y)));
-                Assert.All(rows, s => Assert.Same(SlotScene.marks, s.atlas));
-            }
-            Assert.Equal(5, scene.log.Count(l => l == "sound: play baraban"));
+            AssertLandedOnModelRows(scene);
+            Assert.Equal(ReelCount, scene.log.Count(l => l == "sound: play baraban"));
             Assert.Single(scene.log, l => l.StartsWith("sound: stop"));
             Assert.Equal("sound: stop baraban", scene.log[scene.log.LastIndexOf("sound: play baraban") - 1]);
         }
@@ -57,7 +50,7 @@
             scene.slot.Spin();
             scene.slot.Stop();
             scene.Run(2.4f);
-            Assert.Equal(5, scene.stops);
+            AssertLandedOnModelRows(scene);
         }
         List<MarkInfo> scatters = SlotScene.Strip(SlotScene.Mark("scatter", EExtraMarkType.scatter));
         using (SlotScene scene = new SlotScene(scatters, plain, plain, plain, plain))
@@ -66,7 +59,7 @@
             scene.Run(3.2f);
             Assert.Equal(3, scene.stops);
             scene.Run(1.2f);
-            Assert.Equal(5, scene.stops);
+            AssertLandedOnModelRows(scene);
         }
     }
 
@@ -85,7 +78,7 @@
             Assert.Equal(0, scene.stops);
             Engine.Broadcast("OnApplicationPause", false);
             scene.Run(4);
-            Assert.Equal(5, scene.stops);
+            AssertLandedOnModelRows(scene);
         }
     }
 
@@ -102,4 +95,23 @@
             Assert.Equal(0, coeffs.yMax);
         }
     }
+
+    const int ReelCount = 5;
+
+    static int[] RoundedYs(IEnumerable<UIBarabanSprite> sprites)
+    {
+        return sprites.Select(s => (int)Math.Round(s.transform.localPosition.y)).ToArray();
+    }
+
+    static void AssertLandedOnModelRows(SlotScene scene)
+    {
+        Assert.Equal(ReelCount, scene.stops);
+        for (int i = 0; i < ReelCount; i++)
+        {
+            List<UIBarabanSprite> rows = scene.slot.barabans[i].GetSpritesResult();
+            Assert.Equal(scene.slot.model.GetSpinResult().rows[i], rows.Select(s => s.markInfo));
+            Assert.Equal(new[] { 143, 0, -143 }, RoundedYs(rows));
+            Assert.All(rows, s => Assert.Same(SlotScene.marks, s.atlas));
+        }
+    }
 }
